PopupNonTopmost promises to stay above its own window only, but it takes no account of whether that window is itself always on top. Opened over a topmost window with Topmost left at false, the popup is pushed out of the topmost band, so it can end up on the wrong side of its window or take the window down with it.

While open, the popup should be topmost whenever its own Topmost or the hosting window's is true, and should keep up if the window's setting changes. The popup's Topmost property must still report only what was set on it, and popups over ordinary windows must behave as today.

The class exists so that a popup sits above its own window rather than above every application. Today that comes down to one expression in the SetWindowPos call: this.Topmost chooses between HWND_TOPMOST and HWND_NOTOPMOST. Nothing in that choice asks what the window under the popup is. With an ordinary window the answer is right. With an always-on-top window, the default value of false asks Windows to put the popup in a lower band than the window it belongs to.

The damage may go further than the popup. A WPF popup window is probably owned by the window it opens over, and Windows documents that when a topmost window is made non-topmost, its owners are made non-topmost as well. A plain Popup starts out above every application, as the class summary says, so the HWND_NOTOPMOST call really is a demotion. Opening a small popup can therefore strip the always-on-top state from a window while that window's Topmost property still says true.

What the class promises is a relation to the host, so the rule has to include the host: the popup is topmost if its own Topmost is true or if the hosting window's is. A popup with Topmost true keeps its present meaning, and a popup with Topmost false over an ordinary window still gets HWND_NOTOPMOST. Only the combination of false over a topmost window gives another result, and that is the one that is wrong now.

The obvious shortcut is to assign this.Topmost from the host when the popup opens. I reject it because Topmost is public and callers read it. AttachmentPopupService returns popupNonTopmostOfTarget.Topmost, and a topmost target leads it to create a plain Popup instead of a PopupNonTopmost. Writing the host's state into that property would change this choice, and it would also overwrite a local value or a binding that someone had set. The host's state therefore needs a private place of its own, with the two combined only at the point where the band is picked.

Reading the host once in OnOpened would fix the opening case but not a window that is pinned or unpinned while the popup is showing. A private dependency property bound one way to Window.TopmostProperty covers both. It can share Topmost_Changed with the public property, so a change on either side goes through the same IsOpen check and the same ApplyTopmost. A value-changed handler on the window would also work, but then I would have to remember the window in order to unhook from it. With the binding, one ClearBinding call lets go.

To find the host I pass the placement target to Window.GetWindow, and the popup itself when there is no target. The target has to come first, because a popup created in code may have no place in any window's tree and only its target says where it belongs. If neither leads to a Window, for example when the content is hosted in a native window, no binding is made. The private property then stays false and the popup's own Topmost decides alone, as it does now. I accept that limit, since there is no WPF property to follow in that case.

The order around the events matters. I set up the binding before base.OnOpened, because that call raises Opened and a handler may close the popup at once; OnClosed then has a binding to clear. For the same reason OnClosed clears the binding before base.OnClosed, so that a Closed handler which reopens the popup does not lose the binding just made for the new opening. Clearing puts the private property back to false, and its callback does nothing at that point because IsOpen is already false.

Take a window with Topmost true and a popup with Topmost false. Under the present lines the condition is false and SetWindowPos receives HWND_NOTOPMOST. Under the new ones the binding delivers true, false or true gives true, and it receives HWND_TOPMOST. The callback may already have applied that band during binding, so the call in OnOpened can repeat it. The repetition is harmless, because the flags SWP_NOACTIVATE, SWP_NOSIZE and SWP_NOMOVE still leave activation, size and position alone.

Now let the same window turn its Topmost off while the popup is open. At present nothing in this class reacts. With the binding the private value becomes false, Topmost_Changed runs and HWND_NOTOPMOST is applied. If the popup's own Topmost is true instead, the same notification asks for HWND_TOPMOST again, which is useful because Windows probably demotes an owned popup together with its window. This relies on the window changing its own band before the binding is notified, which I expect but still have to check.

Several comments become untrue or incomplete. The summary on Topmost says the popup is non-topmost unless Topmost is set, which no longer holds over a topmost window. The class summary and the header need the same rule, and the callback should say that it serves both values.

A test should show a real window on an STA thread and read the extended style of the popup's handle for the topmost bit. The four combinations of window and popup settings should give topmost in every case but false with false. Further cases should toggle the window's Topmost in both directions while the popup is open, check that the window is still topmost after the popup opens and closes, and check that the popup's Topmost still reads false throughout. Reopening the same popup against a target in a different window should follow the second window only.

@@ -2,24 +2,29 @@
  * A Popup whose Topmost property is applied to the native window that hosts its content, through
  * user32 SetWindowPos. The setting is applied each time the popup opens, and again when Topmost
  * changes while it is open. A change made while the popup is closed waits for the next OnOpened.
+ * While open, the popup also follows the Topmost of the window that hosts it, so it is topmost
+ * when either of the two is true. Its own Topmost property is never written by this.
  * Only the z-order is changed: the window's position, size and activation are left alone.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Interop;
 
 namespace Weldefen.Coolendar2.SourceLibrary
 {
     /// <summary>
     /// A popup that stays above its own window only (Topmost false) instead of above every
-    /// application, as a plain Popup does.
+    /// application, as a plain Popup does. Over a window that is topmost itself, the popup is
+    /// topmost as well, because it could not stay above that window otherwise.
     /// </summary>
     public class PopupNonTopmost : Popup, IPopupCloserPopup
     {
         /// <summary>
-        /// Defaults to false, so the popup is non-topmost unless Topmost is set.
+        /// Defaults to false, so the popup is non-topmost unless Topmost is set or the window
+        /// that hosts the popup is topmost. The value is the popup's own setting only.
         /// </summary>
         public static readonly DependencyProperty TopmostProperty = DependencyProperty.Register(
             "Topmost", typeof(bool), typeof(PopupNonTopmost), new FrameworkPropertyMetadata(false, Topmost_Changed));
@@ -30,16 +35,66 @@
             set { SetValue(TopmostProperty, value); }
         }
 
+        /// <summary>
+        /// Topmost of the window that hosts the popup. It is bound to that window while the popup
+        /// is open, and is false when the popup is closed or no Window hosts it.
+        /// </summary>
+        private static readonly DependencyProperty HostTopmostProperty = DependencyProperty.Register(
+            "HostTopmost", typeof(bool), typeof(PopupNonTopmost), new FrameworkPropertyMetadata(false, Topmost_Changed));
+
+        private bool HostTopmost
+        {
+            get { return (bool)GetValue(HostTopmostProperty); }
+        }
+
+        /// <summary>
+        /// The band the native window belongs in: topmost if the popup or its host asks for it.
+        /// </summary>
+        private bool EffectiveTopmost
+        {
+            get { return this.Topmost || this.HostTopmost; }
+        }
+
         protected override void OnOpened(EventArgs e)
         {
+            // Bound before Opened is raised: a handler may close the popup, and OnClosed must
+            // then find the binding to clear it.
+            this.FollowHostTopmost();
             base.OnOpened(e);
             // Applied on every open, so a value set while the popup was closed takes effect here.
             this.ApplyTopmost();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cleared before Closed is raised: a handler may reopen the popup, and the binding
+            // made for that opening must survive.
+            BindingOperations.ClearBinding(this, HostTopmostProperty);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Binds HostTopmost to the window the popup opens over, so later changes arrive too.
+        /// </summary>
+        private void FollowHostTopmost()
+        {
+            // The placement target tells which window the popup belongs to. Without a target it
+            // is the window the popup itself is placed in.
+            var host = Window.GetWindow(this.PlacementTarget ?? this);
+            if (host == null)
+                return;
+
+            var binding = new Binding();
+            binding.Source = host;
+            binding.Path = new PropertyPath(Window.TopmostProperty);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, HostTopmostProperty, binding);
+        }
+
         private static void Topmost_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var popup = (PopupNonTopmost)o;
+            // Runs for the popup's own Topmost and for that of its host.
             // A closed popup has no window to change; OnOpened applies the value later.
             if (popup.IsOpen)
                 popup.ApplyTopmost();
@@ -61,7 +116,7 @@
                 return;
             // SWP_NOSIZE and SWP_NOMOVE make Windows ignore the passed rectangle, so only the
             // z-order changes. SWP_NOACTIVATE keeps activation where it is.
-            SetWindowPos(source.Handle, this.Topmost ? HWND_TOPMOST : HWND_NOTOPMOST, rect.Left, rect.Top,
+            SetWindowPos(source.Handle, this.EffectiveTopmost ? HWND_TOPMOST : HWND_NOTOPMOST, rect.Left, rect.Top,
                 rect.Right - rect.Left, rect.Bottom - rect.Top, SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE);
         }
 
